Several TLS 1.3 constants repeat by hand something that is already written elsewhere in the class. The protocol name is typed again inside four message texts although it has its own constant. The value -1 is written separately for three constants, with only a comment tying them together. The record size comments copy the buffer size as a number. If one copy is changed, the others silently drift. Each of these shared facts should be stated in one place and the rest should follow from it. Every existing constant must keep its name, its type and its exact value or text, so callers notice nothing.

The class already has TlsProtocolName with the text "TLS 1.3", yet nothing near it uses it. DisposedObjectReasonFormat, TlsUnexpectedErrror, TlsRecordCounterOverflow and ObjectIsNotValidReasonFormat each begin with the same seven characters typed out again. The name therefore has five separate spellings, and the constant that looks like the source of truth is only one of them. Someone who adjusts it would reasonably expect the messages to follow, and today they would not.

The integer side has the same weakness in another form. InvalidNumberOfBytesRead, ReadStatusEndOfData and NoIndex are each given a literal -1, and the only link between them is a comment on the first one saying that they share the value. That comment records a relationship the compiler knows nothing about. If one literal moved, the comment would become false and nothing would complain. The two record size comments behave alike: they spell out 16384 and the resulting sums, while the code beneath them already derives the sizes from DefaultConnectionBufferSize.

For the messages I build the texts by constant concatenation. The four are not uniform, though. Two put a colon and a space after the name, one uses a spaced hyphen, and the overflow text has only a space before "Record". It is tempting to force all of them through one prefix, but that would change wording that a log reader or a caller may depend on. So a private ReasonPrefix covers the two colon texts, and the other two append their own remainder to TlsProtocolName directly. The comment on the prefix says so, which should keep someone from merging them later by mistake.

Concatenating const strings in C# yields a constant expression, so all four remain const and stay legal wherever a constant is required, such as attribute arguments or case labels. A static readonly field or a small formatting method would also remove the repetition, but either could break such a use, and a method would change how callers reach the text. The new prefix has no braces in it, so it cannot disturb the {0} placeholder in the two formats.

As an example, filling DisposedObjectReasonFormat with the argument "Channel" gives "TLS 1.3: Cannot access a disposed instance (Channel)." under the present lines. Under the new ones the prefix contributes "TLS 1.3: " and the remainder starts at "Cannot", so the result is the same, character for character. TlsRecordCounterOverflow is the one where a slip is easiest: its remainder has to begin with a space, and then it still reads "TLS 1.3 Record counter overflow."

For the integers I add a private NoValue of -1 and let the three public constants take it. The alternative of defining NoIndex as ReadStatusEndOfData would also remove a literal, but it would claim that an index is a kind of read status, which reads badly. A neutral marker states what the three have in common without ranking them. The warning that they cannot be told apart by value alone is still true, so I move it to the marker, where it applies to all three, and leave a short pointer on InvalidNumberOfBytesRead. NoIndex gets a short summary as well, because it sits straight after the status codes and is easily taken for one of them.

Tying the three together does have one consequence: a change to the marker moves a read status with it. Changing it to -2, for instance, would make ReadStatusEndOfData collide with ReadStatusClosed and contradict the comment above the codes, which says they are all distinct. I note that constraint on the marker itself. With the value at -1 nothing collides: the neighbours are -2, -3, 0, 1 and -255. A check that compares a read result with ReadStatusEndOfData sees -1 before and -1 afterwards.

The size comments I reword so that they describe the relation to the connection buffer and leave out the numbers. The expressions stay as they are, so TlsMaxRecordSize is still 16640 and the size without header is still 16385. The comments lose the worked-out totals, which is a small cost, but those totals are exactly the part that would go stale if the buffer size were altered. I do not give names to the 256 and the 1, since each appears in a single expression and a name would only add a step for the reader.

A test should pin the literal results and not rebuild them from the same pieces: the four full message texts, including their differing separators, the three values of -1, and the sizes 16640 and 16385. It could also assert that the six read status codes are pairwise distinct. Since constants are copied into the assemblies that use them and no value moves, callers that were built earlier should probably keep agreeing with the class even without being rebuilt.

@@ -13,27 +13,35 @@
                 public const string TlsProtocolName = "TLS 1.3";
 
 		/// <summary>
+		/// Opens the reason texts that put a colon after the protocol name. Texts with another
+		/// separator build on TlsProtocolName directly, so that their wording stays as it is.
+		/// </summary>
+		private const string ReasonPrefix = TlsProtocolName + ": ";
+
+		/// <summary>
 		/// The reason is: Cannot access a disposed instance ({0})
 		/// </summary>
-		internal const string DisposedObjectReasonFormat = "TLS 1.3: Cannot access a disposed instance ({0}).";
+		internal const string DisposedObjectReasonFormat = ReasonPrefix + "Cannot access a disposed instance ({0}).";
 
-                public const string TlsUnexpectedErrror = "TLS 1.3 - Unexpected error.";
+                public const string TlsUnexpectedErrror = TlsProtocolName + " - Unexpected error.";
 
-                public const string TlsRecordCounterOverflow = "TLS 1.3 Record counter overflow.";
+                public const string TlsRecordCounterOverflow = TlsProtocolName + " Record counter overflow.";
 
 		public const byte AlertSize = 4;
                 public const string NetworkConnectionWasClosed = "Receive channel closed (read 0 bytes).";
                 public const string InvalidSharedSecretFromX25519KeyExchange = "Invalid shared secret derived from X25519 key exchange.";
 
-		// The reason is: Object is not valid ({0})
-		public const string ObjectIsNotValidReasonFormat = "TLS 1.3: Object is not valid ({0}).";
+		/// <summary>
+		/// The reason is: Object is not valid ({0})
+		/// </summary>
+		public const string ObjectIsNotValidReasonFormat = ReasonPrefix + "Object is not valid ({0}).";
 		public const int DefaultConnectionBufferSize = 16384;
 		/// <summary>
-		/// 16384 + 256 = 16640 bytes.
+		/// A full connection buffer plus 256 further bytes.
 		/// </summary>
 		public const int TlsMaxRecordSize = DefaultConnectionBufferSize + 256;
 		/// <summary>
-		/// 16384 + 1 = 16385 bytes.
+		/// A full connection buffer plus one further byte.
 		/// </summary>
 		public const int TlsMaxRecordSizeWithoutHeader = DefaultConnectionBufferSize + 1;
 		public const int TlsRecordHeaderLength = 5;
@@ -49,10 +57,16 @@
                 public const string InvalidRawExtensionData = "Invalid raw (byte[]) data for extension.";
 
                 /// <summary>
-                /// Shares the value -1 with ReadStatusEndOfData and NoIndex, so these constants
-                /// cannot be told apart by value alone.
+                /// The common marker behind InvalidNumberOfBytesRead, ReadStatusEndOfData and NoIndex.
+                /// These constants cannot be told apart by value alone. The marker has to differ from
+                /// every other read status code.
                 /// </summary>
-                public const int InvalidNumberOfBytesRead = -1;
+                private const int NoValue = -1;
+
+                /// <summary>
+                /// Equal to ReadStatusEndOfData and NoIndex, see NoValue.
+                /// </summary>
+                public const int InvalidNumberOfBytesRead = NoValue;
 
 		public const int TLS10FeatureToBeSet = 5;
 
@@ -62,13 +76,17 @@
 		/// The read status codes are all distinct. Ok (0) and More (1) are non-negative, while end
 		/// of data, closed, failed and unknown are negative.
 		/// </summary>
-		public const int ReadStatusEndOfData = -1;
+		public const int ReadStatusEndOfData = NoValue;
 		public const int ReadStatusClosed = -2;
 		public const int ReadStatusFailed = -3;
 		public const int ReadStatusOk = 0;
 		public const int ReadStatusMore = 1;
 		public const int ReadStatusUnknown = -255;
-		public const int NoIndex = -1;
+
+		/// <summary>
+		/// Marks a missing index. It is not a read status code, see NoValue.
+		/// </summary>
+		public const int NoIndex = NoValue;
 
                 /// <summary>
                 /// A single zero-length array shared by every user, so code needing an empty
